Registering a file type currently works only through HKEY_CLASSES_ROOT, so a user whose account may not create keys there gets an exception and no association at all. Let the caller choose to register an extension, together with its ProgID, for the current user only, which Windows allows without administrator rights. It should also be possible to ask whether the current user has such a registration of their own, as opposed to one that applies to the whole machine. Existing calls to Associate and IsAssociated must keep compiling and behave as they do today.

Associate creates both the extension key and the ProgID key directly on Registry.ClassesRoot. The comment above it already admits the consequence: CreateSubKey throws when the process may not create those keys. On an ordinary account a new extension normally lands in the machine-wide classes, which such an account cannot write, so the very first statement fails. The caller has no argument that would send the registration anywhere else.

Windows has a place for exactly this case. Software\Classes under HKEY_CURRENT_USER holds the user's own file types, the user can write to it without elevation, and HKEY_CLASSES_ROOT is a merged view in which the user's entries win over the machine's. Registering there is therefore enough for the type to show up through the classes root for that user, without any other account being affected.

I make this an explicit choice, through an optional currentUserOnly parameter that defaults to false. The tempting alternative is to catch the failure on ClassesRoot and silently retry under the current user, but then the same call would mean different things depending on who runs it, and a caller expecting a machine-wide association would never learn that it did not get one. Source that passes five arguments to Associate, or one to IsAssociated, still compiles and takes the old route. An assembly already built against the old signatures has to be rebuilt, which I accept for a utility class that is probably compiled together with its callers.

Both keys must follow the option. If only the extension key moved, the ProgID creation would still hit ClassesRoot and throw, leaving an extension that points at a ProgID nobody has defined. So both creations go through one small helper, CreateClassesKey, which picks the root in a single place. The description is written through the key variable, and whatever else hangs off that key lands under the same root without further work.

Take Associate(".demo", "Demo.File", "Demo document", null, null) run by a standard user with neither key present. Today Registry.ClassesRoot.CreateSubKey(".demo") throws and nothing is written. With the new code the same five arguments do the same. Adding true as a sixth argument creates Software\Classes\.demo under the current user with the default value Demo.File, then Software\Classes\Demo.File with the description Demo document, and the call returns normally.

IsAssociated needs the option as well. It opens the extension on ClassesRoot, and since that view is merged, it answers true for a machine-wide key and a per-user key alike. If the machine already knows .demo and the user has nothing of their own, IsAssociated(".demo") gives true both before and after this change, which is no help to a caller deciding whether to write the user's entry. IsAssociated(".demo", true) looks only at the user's classes and gives false there. It still does not compare the ProgID, as the existing comment says, and I leave that meaning alone.

The helpers open Software\Classes first and then use the given name relative to it, rather than joining the two strings. With a joined path a null name would quietly resolve to the classes key itself, whereas passing it on to the child call makes it fail just as it does on ClassesRoot. The parent handle is disposed once the child is open, which does not affect the child. On the reading side the parent could be missing, so OpenClassesKey returns null in that case and IsAssociated reports false instead of creating anything. IsAssociated also used to open the same key twice, once for extKey and once for the test; testing extKey itself gives the same answer and means the root is chosen only once.

Two limits remain. The current user is the account the process runs under, so a process elevated with another administrator's credentials registers the type for that administrator. And a default program the user has picked in Windows itself can still take priority over these keys, as it can over the machine-wide ones. Neither is something this option should try to override.

A test should use an extension nobody owns and delete its keys from the user's classes afterwards. It should pin down that the per-user check is false beforehand, that a per-user Associate succeeds without elevation, that both the extension and the ProgID key then sit under Software\Classes of the current user, and that IsAssociated is then true with and without the option. A second case, with a type registered only for the machine, should give true by default and false for the current user.

@@ -7,6 +7,10 @@
 {
     public class FileAssociation
     {
+        // The current user's own classes, below HKEY_CURRENT_USER. Windows merges them into
+        // HKEY_CLASSES_ROOT, where they take precedence over the machine-wide ones.
+        private const string UserClassesPath = @"Software\Classes";
+
         #region Private Methods
         [DllImport("Kernel32.dll")]
         private static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
@@ -26,24 +30,54 @@
             uint iRetVal = GetShortPathName(longName, s, iSize);
             return s.ToString();
         }
+
+        /// <summary>
+        /// Creates a key, or opens it for writing, under HKEY_CLASSES_ROOT or, when
+        /// currentUserOnly is true, under the current user's own classes.
+        /// </summary>
+        private static RegistryKey CreateClassesKey(string name, bool currentUserOnly)
+        {
+            if (!currentUserOnly)
+                return Registry.ClassesRoot.CreateSubKey(name);
+            using (RegistryKey classes = Registry.CurrentUser.CreateSubKey(UserClassesPath))
+            {
+                return classes.CreateSubKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens a key read-only from the same places as CreateClassesKey. Returns null when
+        /// the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenClassesKey(string name, bool currentUserOnly)
+        {
+            if (!currentUserOnly)
+                return Registry.ClassesRoot.OpenSubKey(name, false);
+            using (RegistryKey classes = Registry.CurrentUser.OpenSubKey(UserClassesPath, false))
+            {
+                return classes == null ? null : classes.OpenSubKey(name, false);
+            }
+        }
         #endregion
 
         #region public methods
 
         /// <summary>
         /// Writes under HKEY_CLASSES_ROOT, so CreateSubKey throws when the process may not create
-        /// these keys. progID must not be null, because SetValue with a null value throws before
+        /// these keys. With currentUserOnly the keys go to the current user's own classes instead,
+        /// which needs no administrator rights and leaves other users alone.
+        /// progID must not be null, because SetValue with a null value throws before
         /// the check below is reached; an empty progID writes only the extension key.
         /// </summary>
-        public static void Associate(string extension, string progID, string description, string icon, string application)
+        public static void Associate(string extension, string progID, string description, string icon, string application, bool currentUserOnly = false)
         {
             //Create extension
-            RegistryKey k = Registry.ClassesRoot.CreateSubKey(extension);
+            RegistryKey k = CreateClassesKey(extension, currentUserOnly);
             k.SetValue("", progID);
             if (progID != null && progID.Length > 0)
             {
                 //Create Open Key with (default) file name
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progID))
+                using (RegistryKey key = CreateClassesKey(progID, currentUserOnly))
                 {
                     // Description for your file type
                     if (description != null)
@@ -58,11 +92,15 @@
             }
         }
 
-        public static bool IsAssociated(string extension)
+        /// <summary>
+        /// Looks in HKEY_CLASSES_ROOT, which shows machine-wide and per-user keys alike. With
+        /// currentUserOnly only the current user's own classes count.
+        /// </summary>
+        public static bool IsAssociated(string extension, bool currentUserOnly = false)
         {
-            RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(extension, false);
+            RegistryKey extKey = OpenClassesKey(extension, currentUserOnly);
             // Returns true whenever the extension key exists, whatever ProgID it names.
-            if (Registry.ClassesRoot.OpenSubKey(extension, false) != null)   //Find by extension
+            if (extKey != null)   //Find by extension
             {
                 string[] keyNames = extKey.GetValueNames();
                 Dictionary<string, object> valuesDictionary = new Dictionary<string, object>();
